The importer repeats the same small calculations in several places. Inch-to-pixel scaling and the Y flip against the page or group height are written out once for shape pins and again for line end points, with a `dpi` value passed around to keep them in step. Finding a cell by name and parsing a number with the invariant culture also appear more than once. The child-box logic in group building handles NaN offsets inline, and the re-centring loop repeats that handling. Each of these should live in one place, so the rules cannot drift apart. Imported output must not change.

Shape pins and line end points are two views of the same coordinate system. Today each spells out the conversion by hand. `ParseShapeRecursive` declares a local `const double dpi = 96.0` and multiplies width, height and PinX by it. It flips PinY with `parentHeight * dpi - (pinY * dpi)`. It then passes `dpi` on to `CreateLine`. There, each Begin/End cell is multiplied by `dpi`, `pxPageH = parentHeight * dpi` is formed, and `pxPageH - by` gives the Y. The two flips agree only because both were written carefully. Nothing ties them together. A later change to one, such as another unit or another origin, would silently misplace lines against rectangles.

Cell reading has the same problem. `GetCellVal` and `HasCell` each run the same query: the direct `Cell` children of the shape, filtered on the `N` attribute. `GetCellVal` then calls `double.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. `GetPageHeight` repeats that exact parse call for the `PageHeight` attribute on `PageProps`. If the lookup rule or the parse rules ever change, three places need the same change.

Group building has a third copy of one idea. In the child loop, a `Line` takes its box from `Math.Min`/`Math.Max` of its end points. Any other element uses `Canvas.GetLeft`/`GetTop`, and a NaN offset is replaced by 0 in a one-line pair of `if` statements. A few lines further down, the re-centring loop replaces NaN with 0 again, with its own pair of inline `if` statements. The reason is the same in both places: a shape whose top-left lands on (0, 0) keeps Left/Top unset.

The plan is one class-level `Dpi` constant and two conversion helpers. One helper scales a length to pixels. The other scales a Y value and flips it against the height of the space it is measured in. The pin centre in `ParseShapeRecursive` and all four line end points in `CreateLine` use them. `CreateLine` then no longer needs a `dpi` parameter and takes only the element and `parentHeight`. It is private, and its single call site changes with it, so nothing outside the class is affected. The callers only call `VsdxService.Load(filePath)`, and that signature and its result stay the same.

For the cell side, one lookup helper returns the first matching direct `Cell` child or null. `GetCellVal` and `HasCell` both call it. `HasCell` becomes a null test. That is equivalent to the current `Any`, because `Elements` never yields null. A small invariant-culture parse wrapper is shared by `GetCellVal` and the `PageProps` branch of `GetPageHeight`. That keeps the `System.Globalization` import in use and keeps the parse rules in one spot. The `GetCellVal` doc comment still holds: direct children only, first match wins, invariant culture, 0 for missing or unparsable.

For the group side, a bounds helper takes the child element and returns left, top, right and bottom as a tuple. A `ZeroIfNaN` helper covers both the bounds code and the re-centring loop. I chose a tuple over `Rect` on purpose. A `Rect` built from x, y, width and height throws on negative sizes. The current code never builds a `Rect`. It compares raw numbers, and I want to keep that behaviour, NaN included.

I considered making the "line marker" explicit. Today `pxLeft = 0; pxTop = 0` for lines and the `pxLeft != 0 || pxTop != 0` test work together. Replacing them with a boolean looks cleaner. But it would also start setting Left/Top to 0 on a non-line shape whose top-left is exactly (0, 0). Today such a shape keeps NaN. That is an observable difference for anyone reading `Canvas.GetLeft` on the loaded elements. The existing comments document the NaN case deliberately, so I leave that logic alone. The same goes for the two rectangle constructions. They look alike but differ in stroke thickness and fill on purpose, so merging them adds parameters without removing a real rule.

Numerical equality matters, since this must not move anything. The new Y helper computes `spaceHeight * Dpi - value * Dpi`, the same operations in the same order as `parentHeight * dpi - (pinY * dpi)`. For lines, the old code computed `by = BeginY * dpi` and `pxPageH = parentHeight * dpi`, then `pxPageH - by`. That is the same two products and the same subtraction, so results are bit-identical. Take the example from the existing comment: parentHeight 11, PinX 3, PinY 2, Width 2, Height 1. It gives pxW 192, pxH 96 and a centre of (288, 1056 − 192 = 864) both before and after. A line with parentHeight 11 and BeginY 1 still gets y1 = 1056 − 96 = 960.

The bounds helper needs care with NaN, because `GetCellVal` parses with `NumberStyles.Any`. A cell value of "NaN" parses to NaN under the invariant culture. For a line, the current code takes `Math.Min(ln.X1, ln.X2)`, which is NaN if either end is NaN. It then replaces that NaN left with 0, but leaves right as `Math.Max(...)`, which is also NaN. To keep that, the helper applies `ZeroIfNaN` to the line's min values too, not only to Canvas offsets. It leaves right and bottom as they come. For non-line children, right and bottom are the zero-corrected left or top plus `Width`/`Height`, as today.

Here are two concrete group children. A rectangle child at the group's corner has Left/Top unset and Width 96. Before and after, its box is (0, 0)–(96, height). Its re-centring reads curX 0 and moves it by −minX. A line child with X1 50 and X2 20 gives left 20 and right 50 under both versions. The re-centring loop then reads its unset Left as 0 and sets Left to −minX, exactly as the existing comment describes.

`maxX` and `maxY` are accumulated but not used further in the lines I touch. The container keeps `Width = pxW`, `Height = pxH`. I leave the accumulation in place rather than drop it, because it is outside the purpose here.

Moving `dpi` to class level means no local named `dpi` is left in `ParseShapeRecursive`. Its only other use was the argument to `CreateLine`, which goes away with the new signature. The top-of-file description still holds: values are read through `GetCellVal` and multiplied by 96.

A test should load a small package with three parts. One is a plain rectangle shape, using the pin example above. One is a line with BeginY 1 on an 11-inch page. One is a group containing a rectangle at its corner and a line. The test should assert identical `Canvas.GetLeft`/`GetTop`, `Width`/`Height` and X1/Y1/X2/Y2 values before and after. It should include the NaN Left/Top on the corner rectangle and a "NaN" line cell, to pin the odd but current box behaviour. A `PageProps` with a comma decimal should still be read as before, since the invariant parse with `NumberStyles.Any` takes the comma as a thousands separator the same way as before.

@@ -28,6 +28,11 @@
         private static readonly System.Xml.Linq.XNamespace V = "http://schemas.microsoft.com/office/visio/2012/main";
 
         /// <summary>
+        /// Diagram measurements are in inches; the canvas works in 96-DPI pixels.
+        /// </summary>
+        private const double Dpi = 96.0;
+
+        /// <summary>
         /// A missing file returns an empty list without any message. If an exception is thrown
         /// part-way, the elements added so far are still returned after the message box closes.
         /// </summary>
@@ -91,14 +96,13 @@
             // split the string; no Text element gives an empty string.
             string text = shapeXml.Descendants(V + "Text").FirstOrDefault()?.Value ?? "";
 
-            const double dpi = 96.0;
-            double pxW = width * dpi;
-            double pxH = height * dpi;
-            double pxPinX = pinX * dpi;
+            double pxW = InchesToPx(width);
+            double pxH = InchesToPx(height);
+            double pxPinX = InchesToPx(pinX);
             // The pin is the shape's centre. Example: parentHeight 11, PinX 3, PinY 2, Width 2,
             // Height 1 give pxW 192 and pxH 96. The centre is (288, 1056 − 192 = 864), so the
             // top-left is (192, 816).
-            double pxPinY = parentHeight * dpi - (pinY * dpi);
+            double pxPinY = InchesToPxFlippedY(pinY, parentHeight);
 
             double pxLeft = pxPinX - (pxW / 2);
             double pxTop = pxPinY - (pxH / 2);
@@ -134,16 +138,8 @@
                     var childEl = ParseShapeRecursive(subShape, height);
                     if (childEl != null)
                     {
-                        // A Line has no Left/Top/Width/Height (NaN); its end points give its box.
-                        var ln = childEl as System.Windows.Shapes.Line;
-                        double childX = ln != null ? Math.Min(ln.X1, ln.X2) : Canvas.GetLeft(childEl);
-                        double childY = ln != null ? Math.Min(ln.Y1, ln.Y2) : Canvas.GetTop(childEl);
-                        // A shape at the group's own corner (0, 0) keeps Left/Top unset (NaN) as well.
-                        if (double.IsNaN(childX)) childX = 0; if (double.IsNaN(childY)) childY = 0;
-
                         // Calcul bounds pour recentrer
-                        double right = ln != null ? Math.Max(ln.X1, ln.X2) : childX + childEl.Width;
-                        double bottom = ln != null ? Math.Max(ln.Y1, ln.Y2) : childY + childEl.Height;
+                        var (childX, childY, right, bottom) = GetChildBounds(childEl);
 
                         minX = Math.Min(minX, childX);
                         minY = Math.Min(minY, childY);
@@ -160,8 +156,8 @@
                 {
                     if (child is FrameworkElement fe)
                     {
-                        double curX = Canvas.GetLeft(fe); if (double.IsNaN(curX)) curX = 0;
-                        double curY = Canvas.GetTop(fe); if (double.IsNaN(curY)) curY = 0;
+                        double curX = ZeroIfNaN(Canvas.GetLeft(fe));
+                        double curY = ZeroIfNaN(Canvas.GetTop(fe));
                         // Example: children at left 40 and 100 with minX 40 move to 0 and 60; a
                         // line (no Left/Top) is shifted by −minX through its Left/Top.
                         Canvas.SetLeft(fe, curX - minX);
@@ -183,7 +179,7 @@
                 // A BeginX cell, whatever its value, marks a line. Its end points become the
                 // Line's X1/Y1/X2/Y2, so the element itself is not moved. Zeroing pxLeft/pxTop
                 // here is what suppresses positioning below.
-                result = CreateLine(shapeXml, dpi, parentHeight);
+                result = CreateLine(shapeXml, parentHeight);
                 // Pour les lignes, CreateLine gère les coords absolues
                 // On garde donc tel quel
                 pxLeft = 0; pxTop = 0; 
@@ -268,19 +264,15 @@
             return tb;
         }
 
-        private static FrameworkElement CreateLine(System.Xml.Linq.XElement shapeXml, double dpi, double parentHeight)
+        private static FrameworkElement CreateLine(System.Xml.Linq.XElement shapeXml, double parentHeight)
         {
             // Begin/End cells are absolute coordinates in parentHeight's space, so no pin or
             // Canvas offset is needed. Example: parentHeight 11 and BeginY 1 give y1 = 1056 − 96 =
             // 960.
-            double bx = GetCellVal(shapeXml, "BeginX") * dpi;
-            double by = GetCellVal(shapeXml, "BeginY") * dpi;
-            double ex = GetCellVal(shapeXml, "EndX") * dpi;
-            double ey = GetCellVal(shapeXml, "EndY") * dpi;
-
-            double pxPageH = parentHeight * dpi;
-            double x1 = bx, y1 = pxPageH - by;
-            double x2 = ex, y2 = pxPageH - ey;
+            double x1 = InchesToPx(GetCellVal(shapeXml, "BeginX"));
+            double y1 = InchesToPxFlippedY(GetCellVal(shapeXml, "BeginY"), parentHeight);
+            double x2 = InchesToPx(GetCellVal(shapeXml, "EndX"));
+            double y2 = InchesToPxFlippedY(GetCellVal(shapeXml, "EndY"), parentHeight);
 
             return new System.Windows.Shapes.Line
             {
@@ -298,7 +290,7 @@
             if (pageProps != null)
             {
                 var hStr = pageProps.Attribute("PageHeight")?.Value;
-                if (double.TryParse(hStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double h)) return h;
+                if (TryParseInvariant(hStr, out double h)) return h;
             }
             // A package keeps the size in the PageSheet of the page's entry in pages.xml; that
             // entry's Rel id is the one pages.xml.rels gives to the page part.
@@ -328,19 +320,59 @@
         /// </summary>
         private static double GetCellVal(System.Xml.Linq.XElement shape, string cellName)
         {
-            var cell = shape.Elements(V + "Cell").FirstOrDefault(x => x.Attribute("N")?.Value == cellName);
-            if (cell != null)
-            {
-                var vStr = cell.Attribute("V")?.Value;
-                if (double.TryParse(vStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double val)) return val;
-            }
+            var cell = FindCell(shape, cellName);
+            if (cell != null && TryParseInvariant(cell.Attribute("V")?.Value, out double val)) return val;
             return 0.0;
         }
 
         private static bool HasCell(System.Xml.Linq.XElement shape, string cellName)
         {
             // True whenever the cell exists, even if its value is empty or unparsable.
-            return shape.Elements(V + "Cell").Any(x => x.Attribute("N")?.Value == cellName);
+            return FindCell(shape, cellName) != null;
+        }
+
+        private static System.Xml.Linq.XElement? FindCell(System.Xml.Linq.XElement shape, string cellName)
+        {
+            return shape.Elements(V + "Cell").FirstOrDefault(x => x.Attribute("N")?.Value == cellName);
+        }
+
+        private static bool TryParseInvariant(string? s, out double value)
+        {
+            return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static double InchesToPx(double inches)
+        {
+            return inches * Dpi;
+        }
+
+        /// <summary>
+        /// Converts a Y value measured upward from the bottom of a space spaceHeight inches tall
+        /// into a canvas Y measured downward from its top.
+        /// </summary>
+        private static double InchesToPxFlippedY(double inches, double spaceHeight)
+        {
+            return spaceHeight * Dpi - (inches * Dpi);
+        }
+
+        private static double ZeroIfNaN(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Box of a child inside a group. A Line has no Left/Top/Width/Height (NaN); its end points
+        /// give its box. A shape at the group's own corner (0, 0) keeps Left/Top unset (NaN) as
+        /// well, so the left/top are read as 0 when NaN.
+        /// </summary>
+        private static (double Left, double Top, double Right, double Bottom) GetChildBounds(FrameworkElement el)
+        {
+            var ln = el as System.Windows.Shapes.Line;
+            double left = ZeroIfNaN(ln != null ? Math.Min(ln.X1, ln.X2) : Canvas.GetLeft(el));
+            double top = ZeroIfNaN(ln != null ? Math.Min(ln.Y1, ln.Y2) : Canvas.GetTop(el));
+            double right = ln != null ? Math.Max(ln.X1, ln.X2) : left + el.Width;
+            double bottom = ln != null ? Math.Max(ln.Y1, ln.Y2) : top + el.Height;
+            return (left, top, right, bottom);
         }
     }
 }
